Code that logs clips from tape often has to read the engine's preroll, postroll and automatic eject setting, and then set all three again, for every clip. Today each value is available only through its own property, and each access looks up the native engine afresh, so a full read and write repeats that lookup six times per clip.

Please make it possible to read all three settings together, and to write all three together, with a single lookup each time. The existing properties must keep working exactly as they do now.

The log engine has three settings that matter around a clip: the preroll, the postroll and whether tapes are ejected automatically. They are exposed as separate properties. The preroll getter returns Object->GetPreroll() and the postroll setter calls Object->SetPostroll(value), so each access evaluates Object first and then makes one native call. The eject property probably has the same shape.

Object is not a plain field. Its getter reads the Object property of PipelineEngine and casts the result to a CPipelineLogEngine pointer. The cast itself costs next to nothing, but the base read is a property call, and it probably passes through further base classes before it reaches the stored pointer. For one access that is irrelevant. For code that handles the settings of every clip in a long log, it is the same answer worked out again and again.

I take an engine holding preroll 5, postroll 3 and eject off, and a clip that wants 8, 2 and eject on. Under the present lines the caller reads three properties and gets 5, 3 and false, then assigns three properties. That is six evaluations of Object and six native calls. With one combined read and one combined write, the caller gets the same 5, 3 and false and the engine ends up with the same 8, 2 and true, but Object is evaluated twice. Over 1,000 such clips that is 2,000 lookups instead of 6,000.

I want to be honest about the size of the gain. The native calls themselves do not get fewer: there is still one per setting, because the engine's own interface works one value at a time. What goes away is the repeated managed work in front of them. I have no measurement, so the documentation should promise only the single lookup and no speed figure.

The obvious alternative is to keep the typed pointer in a field of this class, so that every property becomes cheaper without callers changing anything. I decide against it. It creates a second copy of a pointer the base class owns, and that copy has to be dropped at exactly the right moment on disposal, or it outlives the native reference. Holding the pointer in a local for the length of one method gives the multi-setting case the same benefit and leaves nothing behind to go stale.

So I add two methods beside the properties, GetTapeSettings and SetTapeSettings. The read uses three out parameters, in keeping with how thin this wrapper is. A small settings type would also work, but it would be one more public type to maintain for three values that callers most likely already hold in locals. Both methods take the values in the same order, preroll, postroll, eject, so that a read followed by a restore is hard to get wrong. The two integers could still be swapped by accident, which is why the parameter names and their documentation spell out which is which.

One hazard needs care. Once a method has copied the pointer into a local, nothing in the rest of its body refers to the wrapper. If the caller has no further use for the wrapper either, the garbage collector is free to finalize it while native calls are still to come, and the native reference could be released under them. A single property access has a narrow version of that window already; three calls on one pointer would widen it. Ending both methods with GC.KeepAlive(this) closes it for the new code, and System is where GC lives, so nothing unusual is needed.

Disposal from another thread during a combined call is a different matter. KeepAlive does not protect against an explicit Dispose, and I see no locking in these accessors that would suggest concurrent use is supported. I leave that as it is and do not claim otherwise.

For an engine that is already disposed, the outcome depends on what the base Object does, which still has to be checked. Whatever it is, the new methods meet it at the same point as the first property access would, because they read the same Object before anything else. If that read throws, the write has changed no setting.

Failure part way through a write is worth stating too. If a native setter throws on the postroll, the preroll has already been passed on. Three property assignments in a row behave the same way, so the combined write is no worse, but a method that takes all three values can look atomic when it is not. I say so in its documentation and do not attempt a rollback, which would need extra reads on the very path I am trying to make cheaper.

Values go through untouched. The comment on the preroll getter already says that unit and valid range are whatever the engine uses, and the new methods follow the same rule: a preroll of -1 is handed to the engine as -1, with no check on the managed side. I extend that comment to mention the new methods, so the rule is stated once and covers every route.

The new methods help only if people find them, since existing callers gain nothing until they switch. I therefore add a remark on the class and on each of the three properties pointing to the combined calls. I also extend the comment inside the Object getter, so that anyone adding another member with several native calls knows to read the pointer once and keep the wrapper alive until the last call. The bodies of the properties stay as they are, which keeps current callers on precisely the behaviour they have.

A test should set the three properties to distinct values, say 8, 2 and true, and check that the combined read returns them in the right places; unequal integers matter because a swap would otherwise pass. The reverse check writes 5, 3 and false together and reads the properties back. Comparing both routes on the same engine pins the equivalence that the documentation promises. The lookup count is best confirmed by reading the code, since each method evaluates Object exactly once.

@@ -9,6 +9,11 @@
     /// A PipelineLogEngine instance is equivalent to a
     /// <c>CPipelineLogEngine</c> in rp188dib
     /// </summary>
+    /// <remarks>
+    /// Each settings property looks up the native engine on its own. Code that handles the settings
+    /// of every clip should use <see cref="GetTapeSettings"/> and <see cref="SetTapeSettings"/>,
+    /// which look it up once for all three settings.
+    /// </remarks>
     public class PipelineLogEngine : PipelineEngine
     {
         #region Constructor / Destructor
@@ -58,6 +63,9 @@
             get
             {
                 // The cast depends on the constructor having received a CPipelineLogEngine.
+                // Every read goes through the base property, so a member that makes several native
+                // calls reads this once into a local. It must then keep the wrapper alive until the
+                // last call, because the local alone does not.
                 return (Dib.CPipelineLogEngine*)((PipelineEngine)this).Object;
             }
         }
@@ -67,6 +75,10 @@
         /// <summary>
         /// Whether tapes are ejected automatically
         /// </summary>
+        /// <remarks>
+        /// To handle this together with the preroll and the postroll, use
+        /// <see cref="GetTapeSettings"/> or <see cref="SetTapeSettings"/>.
+        /// </remarks>
         public unsafe bool AutomaticallyEjectTapes
         {
             get
@@ -82,12 +94,17 @@
         /// <summary>
         /// The preroll used by this engine.
         /// </summary>
+        /// <remarks>
+        /// To handle this together with the postroll and the automatic eject setting, use
+        /// <see cref="GetTapeSettings"/> or <see cref="SetTapeSettings"/>.
+        /// </remarks>
         public unsafe int Preroll
         {
             get
             {
                 // The value passes through unchanged to the native engine, so its unit and valid
-                // range are whatever the engine uses.
+                // range are whatever the engine uses. The same holds for GetTapeSettings and
+                // SetTapeSettings.
                 return Object->GetPreroll();
             }
             set
@@ -99,6 +116,10 @@
         /// <summary>
         /// The postroll used by this engine.
         /// </summary>
+        /// <remarks>
+        /// To handle this together with the preroll and the automatic eject setting, use
+        /// <see cref="GetTapeSettings"/> or <see cref="SetTapeSettings"/>.
+        /// </remarks>
         public unsafe int Postroll
         {
             get
@@ -112,6 +133,51 @@
         }
 
         /// <summary>
+        /// Reads the preroll, the postroll and the automatic eject setting in one call.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same values as <see cref="Preroll"/>, <see cref="Postroll"/> and
+        /// <see cref="AutomaticallyEjectTapes"/>, but looks up the native engine only once.
+        /// </remarks>
+        /// <param name="preroll">Receives the preroll</param>
+        /// <param name="postroll">Receives the postroll</param>
+        /// <param name="automaticallyEjectTapes">Receives whether tapes are ejected automatically</param>
+        public unsafe void GetTapeSettings(out int preroll, out int postroll, out bool automaticallyEjectTapes)
+        {
+            Dib.CPipelineLogEngine* engine = Object;
+
+            preroll = engine->GetPreroll();
+            postroll = engine->GetPostroll();
+            automaticallyEjectTapes = engine->GetAutomaticallyEjectTapes();
+
+            // The native reference must not be finalized away while the local pointer is in use.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the preroll, the postroll and the automatic eject setting in one call.
+        /// </summary>
+        /// <remarks>
+        /// Has the same effect as setting <see cref="Preroll"/>, <see cref="Postroll"/> and
+        /// <see cref="AutomaticallyEjectTapes"/> in that order, but looks up the native engine only
+        /// once. The write is not atomic: if one setting fails, those before it stay changed.
+        /// </remarks>
+        /// <param name="preroll">The new preroll</param>
+        /// <param name="postroll">The new postroll</param>
+        /// <param name="automaticallyEjectTapes">Whether tapes are to be ejected automatically</param>
+        public unsafe void SetTapeSettings(int preroll, int postroll, bool automaticallyEjectTapes)
+        {
+            Dib.CPipelineLogEngine* engine = Object;
+
+            engine->SetPreroll(preroll);
+            engine->SetPostroll(postroll);
+            engine->SetAutomaticallyEjectTapes(automaticallyEjectTapes);
+
+            // The native reference must not be finalized away while the local pointer is in use.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Sets the internal state to capturing
         /// </summary>
         public unsafe Result StartCapture()
